The choice dialog always offers a box for user defined entries, so a caller whose setting accepts only listed names cannot stop free text from coming back. Let such callers turn that entry off, with the space going to the list and only listed names returned. Dialogs that don't ask for this must behave as today.

When the selection string is put together, any text in m_userData is trimmed of commas and semicolons and added after the ticked names. The only condition is that the text is not empty, so a caller has no say in it. If a field accepts only listed names, the caller has to filter the result afterwards, while the user still sees a box inviting entries that will be thrown away.

I want a boolean property on the dialog, true by default, next to SelectedChoices. A constructor argument would also work, but a property leaves construction alone and reads naturally beside the other setting. Hiding the controls is not enough: SelectedChoices can be assigned a string with names that are not in the list, and those probably end up in the hidden box. They would then come back without the user ever seeing them. So the condition that adds the text has to check the option too. I keep the state in its own field instead of reading m_userData.Visible, because a control reports itself as not visible until its form is shown.

Take a list with A and B, and an assigned value of "A; x". Today the result is "A; x", and with the default it stays that way. With free entry off, the result is "A", and an assigned "x" alone gives an empty string. That does drop an old unlisted name once the caller stores the result, which is the point of the option, so the property comment has to say that only listed names are returned.

For the layout, the list panel grows by the height of the box plus a 14 pixel gap; a 20 pixel box gives 34. Turning the option back on subtracts the same amount. Setting the same value twice must not resize again, so the setter returns early. A test should pin down both results for "A; x", and that switching off and on restores the panel height.

@@ -4,7 +4,8 @@
  * with SetChoiceList and only then assign SelectedChoices, because parsing marks only names that
  * already exist as nodes. Reading SelectedChoices returns the ticked names followed by the
  * leftover typed text, joined with "; ". The typed text is reparsed whenever the box loses focus
- * and again on read, so typed names that match a list entry become ticks.
+ * and again on read, so typed names that match a list entry become ticks. With AllowUserDefined
+ * set to false the box is hidden and leftover text is not returned.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,25 @@
             get { return BuildSelectedString(); }
             set { ParseSelectedString(value); }
         }
+
+        /// <summary>
+        /// False hides the text box, gives its row to the list and makes SelectedChoices return
+        /// only names from the list. The default is true.
+        /// </summary>
+        public bool AllowUserDefined {
+            get { return m_allowUserDefined; }
+            set {
+                if (value == m_allowUserDefined)
+                    return;
+                m_allowUserDefined = value;
+                m_userDefinedLabel.Visible = value;
+                m_userData.Visible = value;
+                // The box and the 14 pixel gap above it go to the list, or come back from it.
+                int row = m_userData.Height + 14;
+                m_ListPanel.Height += value ? -row : row;
+            }
+        }
+        private bool m_allowUserDefined = true;
 
         private System.ComponentModel.Container components = null;
         /// <summary>
@@ -268,7 +288,7 @@
             // Add any user defined choices
             string delimiter = ",;";
 
-            if (m_userData.Text.Length > 0) {
+            if (m_allowUserDefined && m_userData.Text.Length > 0) {
                 // Strips stray leading and trailing commas and semicolons, such as ";x;" becoming
                 // "x", before the text is added as one entry.
                 string selection = m_userData.Text.TrimStart(delimiter.ToCharArray());
